The choice between the ordinary, add and subtract select cursors is spelled out three times in the entity-picking tool: twice for the pointer over a panel, depending on the drawing mode, and once for the shading view's cursor key. The rule that cancel mode wins over append mode, and the rule that a custom cursor name overrides both, can therefore drift apart between copies. We want each rule stated in one place, so that a later change reaches every cursor at once. Every combination of modes and cursor name must keep giving the cursor it gives today.

The same decision appears three times here. When a custom cursor name is absent, the pointer cursor is "SelectEntitySub" in cancel mode, "SelectEntityAdd" in append mode and "SelectEntity" otherwise. That tree sits inside the viewport check used for Model picks, it sits again in the branch for every other drawing mode, and it appears a third time where the shading view asks for a key. All three ask IsCancelMode first and IsAppendMode second, so they agree at present, but nothing keeps them in agreement.

The first two copies are closer still. Both begin by testing CursorName with string.IsNullOrEmpty, and both fall back to Application.Cursors[CursorName] when it holds something. They differ only in indentation. Whoever compares them has to read about twenty lines twice to find out that the drawing mode has no bearing on which select cursor appears, only on whether one appears at all.

The third copy is slightly different, and the difference matters. It fills a string named key, which starts as "No", and it never looks at CursorName. The conditions for entering it are Model mode and a non-null Database.CurrentViewport. So there are really two rules: a small one that turns the select mode into a key, and a wider one for the pointer that lets CursorName take over first.

That leads me to two small private methods rather than one. GetSelectModeCursorKey knows only about cancel and append mode. GetPickCursorKey returns CursorName when it is non-empty and otherwise asks the first method. The pointer code uses the wider one in both drawing-mode branches, and the shading code uses the narrower one inside its existing condition.

A single method covering everything is tempting, but it would make the shading key start honouring CursorName, and that is a change of behaviour. Whether a custom cursor makes sense in the shading view is a separate question, and I do not want to settle it by accident. A boolean parameter to switch the override on and off would keep the results right, yet each call would then carry a bare true or false that says little to the reader.

I also consider having the helper assign drawingPanel.Cursor itself. That suits the pointer code but not the shading code, which needs a string. Returning the key serves both, since the pointer code already looks its cursor up by name through Application.Cursors, and it leaves the assignment where a reader expects it.

Flattening the surrounding structure is another possibility, for instance by working out first whether a select cursor is allowed at all and assigning only once at the end. I leave that alone. The viewport test, the layout test and the "No" cursor belong to a different question, and once the repeated trees are gone the remaining nesting is short enough to follow.

Take a Model pick over a viewport with CursorName empty and both IsCancelMode and IsAppendMode returning true. The present code passes the empty-name test, enters the cancel branch and uses "SelectEntitySub" without ever asking about append mode. With the new code GetPickCursorKey finds the name empty, GetSelectModeCursorKey returns "SelectEntitySub" at its first test, and the lookup uses that same key. The shading key for the same modes, given a current viewport, is also "SelectEntitySub" before and after.

Now take CursorName equal to "Cross" with append mode on and cancel mode off. Today both pointer branches skip the mode tests and look up "Cross"; the new pointer lookup does the same, because GetPickCursorKey returns the name directly. The shading code today gives "SelectEntityAdd" in that state, provided it is in Model mode with a current viewport, and it still gives that, since it calls the method that ignores CursorName. This is the example that would expose a careless merge of the two rules.

The edge cases around the name stay put because the test is still string.IsNullOrEmpty: null and an empty string both fall through to the mode, while a name made of spaces counts as a name and is looked up as it stands. The mode queries are also made in the same order and under the same conditions, with IsAppendMode asked only after IsCancelMode says no. If either of them ever does more than read state, which is probably not the case, the number of calls is unchanged.

The comment above the pointer code says that CursorName overrides the cursors chosen here, which stops being accurate once the choice lives elsewhere, so it needs to point to the method that now holds the precedence. Nothing else has to follow. Both new methods are private, and other commands that create a SelectEntity and set its SelectMode keep the same members to work with. ContextBar drives the tool through Operation and OperationStatus, neither of which takes part in this.

A test should pin down the full table rather than one path: cancel and append each on and off, with CursorName empty and filled, for a Model pick over a viewport and for a Paper pick. The two pointer columns should be identical throughout. The shading key should match them whenever the name is empty, ignore the name when it is filled, and remain "No" outside Model mode or without a current viewport. Checking the state with both modes on is worth the trouble, because it is the only one that shows which mode wins.

@@ -327,8 +327,8 @@
         /// <summary>
         /// In Model mode a select cursor only appears over a viewport of the panel's layout; off
         /// any viewport, or with no layout for the panel's ID, the cursor is "No". In every other
-        /// case a non-empty CursorName overrides the cursors chosen here, and cancel mode takes
-        /// precedence over append mode.
+        /// case a non-empty CursorName overrides the select cursors, and GetSelectModeCursorKey
+        /// gives cancel mode precedence over append mode.
         /// </summary>
         internal override void SetCursor(DrawingPanel drawingPanel, Point point)
         {
@@ -342,28 +342,7 @@
                     // null.
                     if (activeLayout.FindViewport(pt, true) != null)
                     {
-                        if (string.IsNullOrEmpty(CursorName))
-                        {
-                            if (IsCancelMode())
-                            {
-                                drawingPanel.Cursor = Application.Cursors["SelectEntitySub"];
-                            }
-                            else
-                            {
-                                if (IsAppendMode())
-                                {
-                                    drawingPanel.Cursor = Application.Cursors["SelectEntityAdd"];
-                                }
-                                else
-                                {
-                                    drawingPanel.Cursor = Application.Cursors["SelectEntity"];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            drawingPanel.Cursor = Application.Cursors[CursorName];
-                        }
+                        drawingPanel.Cursor = Application.Cursors[GetPickCursorKey()];
                     }
                     else
                     {
@@ -377,28 +356,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(CursorName))
-                {
-                    if (IsCancelMode())
-                    {
-                        drawingPanel.Cursor = Application.Cursors["SelectEntitySub"];
-                    }
-                    else
-                    {
-                        if (IsAppendMode())
-                        {
-                            drawingPanel.Cursor = Application.Cursors["SelectEntityAdd"];
-                        }
-                        else
-                        {
-                            drawingPanel.Cursor = Application.Cursors["SelectEntity"];
-                        }
-                    }
-                }
-                else
-                {
-                    drawingPanel.Cursor = Application.Cursors[CursorName];
-                }
+                drawingPanel.Cursor = Application.Cursors[GetPickCursorKey()];
             }
             return;
         }
@@ -412,23 +370,30 @@
             string key = "No";
             if ((GetSelectDrawingMode() == DrawingMode.Model) && (Database.CurrentViewport != null))
             {
-                if (IsCancelMode())
-                {
-                    key = "SelectEntitySub";
-                }
-                else
-                {
-                    if (IsAppendMode())
-                    {
-                        key = "SelectEntityAdd";
-                    }
-                    else
-                    {
-                        key = "SelectEntity";
-                    }
-                }
+                key = GetSelectModeCursorKey();
             }
             return key;
+        }
+
+        /// <summary>
+        /// Cursor key for the select mode alone; cancel mode wins over append mode. SetCursor and
+        /// GetShadingSelectCursorKey both rest on it.
+        /// </summary>
+        private string GetSelectModeCursorKey()
+        {
+            if (IsCancelMode())
+            {
+                return "SelectEntitySub";
+            }
+            return IsAppendMode() ? "SelectEntityAdd" : "SelectEntity";
+        }
+
+        /// <summary>
+        /// Cursor key for the pointer: CursorName when it is set, otherwise the select mode's key.
+        /// </summary>
+        private string GetPickCursorKey()
+        {
+            return string.IsNullOrEmpty(CursorName) ? GetSelectModeCursorKey() : CursorName;
         }
 
         /// <summary>
